A faction figure has no way to say that nobody holds its place. The owner has to blank the icon, quality frame, class sprite, quality number and level one by one, and hide the worship button itself, or players are offered a button for worshipping nobody.

Let the owner mark a figure as vacant, and read that back, through a bool property called `Vacant`. A vacant figure shows only its name and title, whatever is assigned to it meanwhile. When the place is filled, the rest returns, and the worship button is as it was before. Figures never marked vacant must look unchanged.

The item shows one figure of a faction, and each part of it is driven on its own. The header comment says that a sprite setter hides its sprite for null or an empty string, that a text setter writes its label, and that the worship button is handed to the owner as a plain object. Nothing ties these together, so the class cannot express that a place has no holder.

Take a place whose holder has just left. Today the owner assigns an empty string to `Icon` and to `Level`; the sprite hides and the level label goes blank, but no setter touches the worship button, which stays as it was, normally visible. With the new property, `Vacant = true` takes the icon group, the level label and the button off the screen in one step, without the owner having to remember each part.

The simplest version would have `Vacant` call the existing setters with empty strings. I reject that for two reasons. It throws away the values, so filling the place again would need every one reassigned. It also depends on order: a later assignment of a real sprite name would show that sprite on a place that is still vacant. A flag checked inside every setter would cure the order problem, but it would spread one rule over many members and still need somewhere to keep the pending values.

The layout offers something better. `OnInit` finds the icon at `Icon/bg`, the class sprite at `Icon/Class` and the quality number at `Icon/QualityNum`, and the quality frame sits under the same `Icon` object. Switching that parent off hides all four, whatever the individual sprites have as their own enabled state. So I cache it as `iconRoot` in `OnInit` and toggle it. The level label and the worship button sit outside that group and are switched separately.

This makes updates during a vacancy harmless. If the owner sets `Vacant = true` and then `Level = "35"`, the label takes the text while its object is inactive, so nothing appears; `Vacant = false` then shows 35. The same goes for a sprite name. `Icon` goes through the parent window's atlas, and I expect that to work on an inactive sprite, but it deserves one check in the running game.

The worship button needs more care, because the owner holds the object and may have hidden it for its own reasons, probably for the player's own figure. Always switching it on when the place is filled would bring it back wrongly. I therefore record `activeSelf` when the place becomes vacant and restore that value afterwards: a button that was hidden stays hidden, and one that was showing returns. If the owner toggles the button directly during the vacancy, that takes effect at once, but filling the place still goes back to the recorded state; the comment on the property says which state is restored.

Recording a state makes repeated assignment matter. A second `Vacant = true` would find the button already off and record false, and the button would then never come back. The setter therefore returns early when the value does not change. The same early return means that `Vacant = false` on a fresh item does nothing, because the flag starts false, so existing owners see no difference. The level label gets the same truth test that its text setter uses. The name and title stay visible, so the owner can keep the title of the post and choose its own wording in the name.

A test should pin down that the icon group, level and button are inactive after `Vacant = true` and active after `Vacant = false`; that a button hidden beforehand remains hidden; that setting true twice and then false still restores a visible button; and that a level assigned during the vacancy shows once the place is filled. Like the setters, the property needs `OnInit` to have run first. The header comment also has to change, since a sprite given a name no longer appears while the place is vacant.

@@ -4,6 +4,8 @@
  * OnInit caches every widget by path, so it must run before any setter. The sprite setters hide
  * their sprite when given null or an empty string, and show it with the new sprite otherwise. The
  * text setters skip the write when the label reference is missing or destroyed.
+ * Vacant marks a place that nobody holds. While it is true only the name and the title are shown.
+ * The other setters still take their values then, and the result appears once Vacant is false.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private UILabel title;
     private GameObject worship;
     private UILabel level;
+    private GameObject iconRoot;
+    private bool vacant;
+    // Whether the worship button was active when the place became vacant.
+    private bool worshipWasActive;
 
     public UISprite GetIcon
     {
@@ -100,6 +106,34 @@
         set { if (level) level.text = value; }
     }
 
+    // True while nobody holds this place. The objects are switched off rather than the widgets, so
+    // a sprite or text that is set in the meantime cannot show up on a vacant place.
+    public bool Vacant
+    {
+        get { return vacant; }
+        set
+        {
+            // A repeated true must not record the button state again, it is already off by then.
+            if (vacant == value)
+            {
+                return;
+            }
+            vacant = value;
+            if (vacant)
+            {
+                worshipWasActive = worship.activeSelf;
+                worship.SetActive(false);
+            }
+            else
+            {
+                // The owner may have hidden the button before, so go back to that state.
+                worship.SetActive(worshipWasActive);
+            }
+            iconRoot.SetActive(!vacant);
+            if (level) level.gameObject.SetActive(!vacant);
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -109,6 +143,8 @@
         name = transform.Find("Name").GetComponent<UILabel>();
         title = transform.Find("Title").GetComponent<UILabel>();
         level = transform.Find("Level").GetComponent<UILabel>();
+        // Parent of the icon, the quality frame, the class sprite and the quality number.
+        iconRoot = transform.Find("Icon").gameObject;
         qualityNum = transform.Find("Icon/QualityNum").GetComponent<UILabel>();
         // The object name "BntWorship" must match the prefab exactly.
         worship = transform.Find("BntWorship").gameObject;
